Names can be added or renamed to an empty or all-blank string. A user who clears the text box and confirms gets a nameless row in the sorted list, and a second try fails with a confusing " already exists" message. Blank names should be refused with a clear message, and nothing should be stored.

Both `add` and `update` go straight from the caller's string to `getID`, then write it into the row's `Name` column. Nothing checks that the name has any content. The dialogs pass `txtName.Text.Trim()` or `textBox1.Text.Trim()`, so an empty text box arrives as "".

Take `add("")` on a table with no blank row. `getID("")` returns -1, so a new row is created with `Name` set to "" and `SyncNeeded` set to true, and its ID is returned. A second `add("")` then finds that row and throws `DuplicateNameException` with the text " already exists. Choose another name and try again." That message names nothing. `update(id, "")` behaves the same way and, unlike `add`, also commits the blank name with `AcceptChanges`. A direct call such as `add("   ")` stores the spaces as they are.

I want each method to refuse blank input before it touches the view or the table. For `update`, that means before `getRowFromTable` and `BeginEdit`, so the row is never put into an edit state. The check is `name == null || name.Trim().Length == 0`. I use that rather than `string.IsNullOrWhiteSpace` because this code probably targets a device framework where that method may be missing. Null is covered too, so `dv.Find` never sees a null key from these two paths. I throw `System.ArgumentException` with the parameter name, fully qualified, because the file imports `System.Data` but not `System`, and a fully qualified name keeps the import list unchanged. The check goes in both methods instead of in `getID`, because `getID` is also used to look names up, and a lookup for "" should still just return -1. `QuickLists.add` calls `base.add`, so it picks up the rule without changes of its own.

With the change, `add("")` and `update(5, "  ")` both throw `ArgumentException` with "A name cannot be empty. Type a name and try again.", and no row is created or changed. Non-blank names behave exactly as before, including the duplicate check and the rename-to-self case noted in `update`. A test should cover "", whitespace-only and null for both methods. It should also assert that the row count and the existing name are unchanged after the exception.

@@ -15,6 +15,12 @@
         }
 
         public virtual int add(string sName) {
+            // A blank or missing name would show as an empty entry in the sorted view, so it is
+            // refused before anything is looked up or written.
+            if (sName == null || sName.Trim().Length == 0) {
+                throw new System.ArgumentException("A name cannot be empty. Type a name and try again.", "sName");
+            }
+
             // Only an ID above 0 counts as a clash, and the view hides other IDs anyway. A
             // ConstraintException from the table cancels the new row and is then rethrown.
             if (getID(sName) > 0) {
@@ -36,6 +42,12 @@
         }
 
         public void update(int ID, string sNewName) {
+            // A blank or missing name is refused before the row is fetched, so the row is never
+            // put into an edit state and keeps its current name.
+            if (sNewName == null || sNewName.Trim().Length == 0) {
+                throw new System.ArgumentException("A name cannot be empty. Type a name and try again.", "sNewName");
+            }
+
             // Renaming a row to its current name also throws, because getID finds the row itself.
             if (getID(sNewName) > 0) {
                 throw new DuplicateNameException(sNewName + " already exists. Choose another name and try again.");
